The lobby widget tests only follow each widget through its first, simplest use. No slide switch starts out on, and nothing checks that the off sound is loaded, played or released. The skill gauge is raised only once and never used again after being hidden. The shop page test has a single page, although pages are meant to take turns as tabs. A mistake in the mirrored or repeated path would go unnoticed. Please cover those second rounds for all three widgets, and keep every existing check as strict as it is now.

The three widgets here share one property: a lobby does not use them once. A switch is opened with whatever setting was saved, a gauge is raised repeatedly and probably comes back with other numbers, and a shop page makes way for another page and is opened again later. The present checks mostly take the first pass. I want cases for the mirrored and the repeated pass, built from the same fixtures and read back through the same strings.

The slide switch has a concrete obstacle. `Switch` sets `_onSound` from a field of the test class, but it creates the off clip inline with `AudioClip.Create("off", 100, 1, 100, false)` and keeps no reference to it. No test can therefore ask `SoundLoadCount` about the off clip or recognise it on an audio source. The comment on the field already explains why the on clip is kept, and the same reason holds for the off clip. I make it a second field with the same arguments, so the switch receives an equivalent clip and existing cases get what they get today.

With that in place, the mirrored switch case starts with `InitSwitch(true, ...)`. I expect "Scroll_Bar 30 Yes" and callback counts of 1 and 0. After a click I expect the off clip to be playing and, twelve frames later, "Scroll_Bar_Hide -30 No" with counts of 1 and 1. I compare the counts after each step, because a single total at the end could hide a callback that ran at the wrong moment.

I let twelve frames pass before the first reading. The knob is a tween, and whether it snaps or slides to the on position during initialisation is an implementation choice I do not want this case to fix. The case is about where the switch ends up. The click is different: the sound has to be there straight away, so I look for a playing source before any frame has run.

The last part of that case destroys the switch, runs one frame and expects the load count of the off clip to be 0. The check just above the new case does exactly this for the on clip. A widget that released only one of its two clips would pass today. That both clips are counted the same way is an inference from the symmetrical setup, so it is the first thing I would look at if the new case fails.

For the gauge, the present lines set `g.current = 4`, read "4 / 10 0.4", and then loop over eight frames to collect the highest alpha of the back sprite. That pins one flash. It says nothing about a second raise, where a tween that has already finished has to be started again. This is a likely place for a fault: an animation that is enabled but not rewound shows nothing the second time, and the count text and fill would still look right.

The new gauge case therefore raises 0 to 4 and then 4 to 7. After the second step the text and fill should be "7 / 10 0.7", the peak over eight frames should be 1 and the alpha should rest at 0 again. If the second flash never started, the peak would be 0 and the case would fail, whereas the present check, which ends its measurement after the raise to 4, would still pass.

The same case then hides the gauge and initialises it with a total of 20 and a value of 5. I expect the object to be active again and to read "5 / 20 0.25". I picked numbers that differ from the earlier 7 of 10 so that anything left over shows itself: a stale total would give a fill of 0.5, and a stale value would give a text beginning with 7. A further raise to 10 should read "10 / 20 0.5" and flash once more, since hiding an object is a typical way to leave an animation stuck.

The peak measurement is now needed four times, so I move the loop into a small method, `FlashPeak`, which runs the eight frames and returns the maximum. The existing case calls it and still compares the result with exactly 1, and its check for an alpha of 0 stays directly behind. The number of frames and the comparison are unchanged. Copying the loop instead would invite the copies to drift apart in frame count. I do not let the method assert anything itself, because a failure should point at the step in the test that went wrong.

For the shop, the present case builds its list, view, grid and page inline and repeats the same concatenation of four `activeSelf` values in each state check. A second page would double all of that. I move the construction into `ShopPage()` and the four-value string into an overload of `Shown`. The order stays page, off tab, on tab, list, so "False True False False" and "True True True True" keep their meaning. The list is still made inactive, given its fields and only then activated.

The alternative would be to stretch the existing shop case with a second page. I prefer a separate case, because the existing one has a clear subject: what `Init` and `ActivePage` do to one page. The new one is about two pages side by side. It initialises both, selects a row of the second list and expects the second callback to receive that row while the first one's variable is still null. Callbacks accumulated in shared state would fail there.

It then opens the first page and expects the second to remain closed, and after that swaps them and reads both strings again. Finally it moves the first page's view to y 300 while that page is closed, closes the second and reopens the first. The view should be at zero again. Today's check covers the reset only for a first opening after `Init`; one that happened only that first time would pass it and fail here, with the view still at 300.

Some limits are deliberate. I do not count the rows after a page is reopened, because whether the list keeps or rebuilds them is its own affair. I do not check whether setting the gauge to the value it already has causes a flash, since nothing in these lines settles that. I also pass null as the last argument of `InitGauge`, as I have no expectation to state about it.

The comments have to follow. The header speaks of a single flash "when raised", which should now say each time, and it should mention the second rounds. The note on `TwoRowList` refers to one shop test and will be about two, both selecting the row at index 1. The remark on the clip field has to cover both clips. No production code is touched; if one of these cases fails, that probably points at a real fault in the widget, and the expectation should be examined before it is relaxed.

@@ -2,25 +2,27 @@
  * Covers three lobby widgets. A slide switch is built with a base sprite, a knob tweening between
  * x -30 and 30, a localized state label and on/off sounds. Tests drive it through InitSwitch,
  * clicks and UpdateSwitch and read it back as one "sprite knobX label" string. A monster skill
- * gauge is checked for fill, count text, clamping and a single flash of its back sprite when
- * raised. A shop page set is checked for which objects Init and ActivePage switch on and for
- * resetting its list's scroll view.
+ * gauge is checked for fill, count text, clamping and a single flash of its back sprite each time
+ * it is raised. A shop page set is checked for which objects Init and ActivePage switch on and
+ * for resetting its list's scroll view. Each widget also goes through a second round: a switch
+ * that starts on, a gauge raised again and reused after Hide, and two pages taking turns.
  */
 using UnityEngine;
 using Xunit;
 
 public class LobbyWidgetTests : SceneTest {
 	/// <summary>
-	/// Yields two rows; the shop test selects the row at index 1.
+	/// Yields two rows; the shop tests select the row at index 1.
 	/// </summary>
 	class TwoRowList : ListItemManager {
 		public override int CreateItemList() { return 2; }
 	}
 
 	/// <summary>
-	/// Kept as a field so load counts and playback can be checked against the same clip instance.
+	/// Both clips are fields so load counts and playback can be checked against the same instances.
 	/// </summary>
 	AudioClip _onSound = AudioClip.Create("on", 100, 1, 100, false);
+	AudioClip _offSound = AudioClip.Create("off", 100, 1, 100, false);
 
 	SlideSwitchButton Switch(string offStringID) {
 		var sw = Make<SlideSwitchButton>();
@@ -32,7 +34,7 @@
 		Set(sw, "_switchPoint", knob);
 		Set(sw, "_stateString", Make<UILabel>("State", t).gameObject.AddComponent<DRARINORLocalization>());
 		Set(sw, "_onSound", _onSound);
-		Set(sw, "_offSound", AudioClip.Create("off", 100, 1, 100, false));
+		Set(sw, "_offSound", _offSound);
 		Set(sw, "_onStringID", "Btn_Text115");
 		Set(sw, "_offStringID", offStringID);
 		return sw;
@@ -81,6 +83,31 @@
 	}
 
 	[Fact]
+	public void SlideSwitch_StartingOn_MirrorsTheOffStart() {
+		var sw = Switch("Btn_Text116");
+		int on = 0, off = 0;
+		sw.InitSwitch(true, () => on++, () => off++);
+		// A switch initialised on settles with the knob at 30 and "Yes"; only the on callback has
+		// run.
+		Frames(12);
+		Assert.Equal("Scroll_Bar 30 Yes", State(sw));
+		Assert.Equal(new[] { 1, 0 }, new[] { on, off });
+		Assert.Equal(1, AudioManager.Instance.SoundLoadCount(_offSound));
+
+		// The click plays the off sound at once, and the knob travels to -30.
+		sw.OnSwitchClick();
+		Assert.True(System.Array.Exists(AudioManager.Instance.GetComponentsInChildren<AudioSource>(true), s => s.clip == _offSound && s.isPlaying));
+		Frames(12);
+		Assert.Equal("Scroll_Bar_Hide -30 No", State(sw));
+		Assert.Equal(new[] { 1, 1 }, new[] { on, off });
+
+		// The off sound is released together with the switch, like the on sound.
+		Object.Destroy(sw.gameObject);
+		Frames(1);
+		Assert.Equal(0, AudioManager.Instance.SoundLoadCount(_offSound));
+	}
+
+	[Fact]
 	public void SlideSwitch_EmptyStringID_HidesStateLabel() {
 		// An empty off string id hides the state label while off; the on state still shows "Yes".
 		var sw = Switch("");
@@ -120,21 +147,55 @@
 		// alpha peaks at 1 and falls back to 0.
 		g.current = 4;
 		Assert.Equal("4 / 10 0.4", Shown(g));
+		Assert.Equal(1f, FlashPeak(back));
+		Assert.Equal(0f, back.alpha);
+
+		// Lowering the value to 2 updates fill and text but leaves the back sprite's alpha at 0.
+		g.current = 2;
+		Frames(2);
+		Assert.Equal(0f, back.alpha);
+		Assert.Equal("2 / 10 0.2", Shown(g));
+		g.Hide();
+		Assert.False(g.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Runs eight frames and returns the highest alpha the sprite had after any of them.
+	/// </summary>
+	float FlashPeak(UISprite back) {
 		float peak = 0f;
 		for(int i = 0; i < 8; i++) {
 			Frames(1);
 			peak = Mathf.Max(peak, back.alpha);
 		}
-		Assert.Equal(1f, peak);
-		Assert.Equal(0f, back.alpha);
-
-		// Lowering the value to 2 updates fill and text but leaves the back sprite's alpha at 0.
-		g.current = 2;
-		Frames(2);
-		Assert.Equal(0f, back.alpha);
-		Assert.Equal("2 / 10 0.2", Shown(g));
+		return peak;
+	}
+
+	[Fact]
+	public void Gauge_RaisedAgainAndReusedAfterHide_FlashesEachTime() {
+		var g = Gauge();
+		UISprite back = g.transform.Find("Back").GetComponent<UISprite>();
+		g.InitGauge(10, 0, "", false, null);
+		Frames(1);
+		g.current = 4;
+		Assert.Equal(1f, FlashPeak(back));
+		Assert.Equal(0f, back.alpha);
+		// A second raise flashes again although the first flash has already run out.
+		g.current = 7;
+		Assert.Equal("7 / 10 0.7", Shown(g));
+		Assert.Equal(1f, FlashPeak(back));
+		Assert.Equal(0f, back.alpha);
+
+		// After Hide, InitGauge shows the gauge again with nothing left of the old 7 of 10.
 		g.Hide();
-		Assert.False(g.gameObject.activeSelf);
+		g.InitGauge(20, 5, "", false, null);
+		Assert.True(g.gameObject.activeSelf);
+		Assert.Equal("5 / 20 0.25", Shown(g));
+		Frames(1);
+		g.current = 10;
+		Assert.Equal("10 / 20 0.5", Shown(g));
+		Assert.Equal(1f, FlashPeak(back));
+		Assert.Equal(0f, back.alpha);
 	}
 
 	// The format is the string-table text of the id, else the id itself, else a built-in default.
@@ -153,19 +214,35 @@
 		Assert.Equal(shown, Shown(g));
 	}
 
-	[Fact]
-	public void ShopPage_InitAndActivePage_ShowPageAndResetList() {
+	/// <summary>
+	/// Builds a page set with its own list, which is activated only once its fields are set.
+	/// </summary>
+	ShopPageSet ShopPage() {
 		var list = MakeInactive<TwoRowList>("List");
 		var view = Make<UIScrollView>("View", list.transform);
 		Set(list, "_scrollView", view);
 		Set(list, "_grid", Make<UIGrid>("Grid", view.transform));
 		Set(list, "_itemPrefab", MakePrefab<ListItemBase>("Item"));
 		list.gameObject.SetActive(true);
+		return new ShopPageSet { shopPages = new GameObject("Page"), tapButtonOff = new GameObject("Off"), tapButtonOn = new GameObject("On"), shopListManager = list };
+	}
+
+	/// <summary>
+	/// Active states in the order page, off tab, on tab, list.
+	/// </summary>
+	static string Shown(ShopPageSet page) {
+		return page.shopPages.activeSelf + " " + page.tapButtonOff.activeSelf + " " + page.tapButtonOn.activeSelf + " " + page.shopListManager.gameObject.activeSelf;
+	}
+
+	[Fact]
+	public void ShopPage_InitAndActivePage_ShowPageAndResetList() {
+		var page = ShopPage();
+		var list = page.shopListManager;
+		var view = list.transform.Find("View").GetComponent<UIScrollView>();
 		// Init hides the page, the on tab and the list, leaving only the off tab active.
-		var page = new ShopPageSet { shopPages = new GameObject("Page"), tapButtonOff = new GameObject("Off"), tapButtonOn = new GameObject("On"), shopListManager = list };
 		ListItemBase picked = null;
 		page.Init(x => picked = x);
-		Assert.Equal("False True False False", page.shopPages.activeSelf + " " + page.tapButtonOff.activeSelf + " " + page.tapButtonOn.activeSelf + " " + list.gameObject.activeSelf);
+		Assert.Equal("False True False False", Shown(page));
 		ListItemBase row = list.GetComponentsInChildren<ListItemBase>(true)[1];
 		// Selecting a row reaches the callback given to Init.
 		row.OnItemSelected(row);
@@ -174,9 +251,37 @@
 		// The view is offset to y 300 so that the reset to zero by ActivePage(true) can be seen.
 		view.transform.localPosition = new Vector3(0f, 300f, 0f);
 		page.ActivePage(true);
-		Assert.Equal("True True True True", page.shopPages.activeSelf + " " + page.tapButtonOff.activeSelf + " " + page.tapButtonOn.activeSelf + " " + list.gameObject.activeSelf);
+		Assert.Equal("True True True True", Shown(page));
 		Assert.Equal(Vector3.zero, view.transform.localPosition);
 		page.ActivePage(false);
-		Assert.Equal("False True False False", page.shopPages.activeSelf + " " + page.tapButtonOff.activeSelf + " " + page.tapButtonOn.activeSelf + " " + list.gameObject.activeSelf);
+		Assert.Equal("False True False False", Shown(page));
+	}
+
+	[Fact]
+	public void ShopPage_TwoPagesTakingTurns_KeepToTheirOwnObjects() {
+		ShopPageSet first = ShopPage(), second = ShopPage();
+		ListItemBase pickedFirst = null, pickedSecond = null;
+		first.Init(x => pickedFirst = x);
+		second.Init(x => pickedSecond = x);
+		// A row of the second list reaches the second callback only.
+		ListItemBase row = second.shopListManager.GetComponentsInChildren<ListItemBase>(true)[1];
+		row.OnItemSelected(row);
+		Assert.Same(row, pickedSecond);
+		Assert.Null(pickedFirst);
+
+		first.ActivePage(true);
+		Assert.Equal("True True True True", Shown(first));
+		Assert.Equal("False True False False", Shown(second));
+		first.ActivePage(false);
+		second.ActivePage(true);
+		Assert.Equal("False True False False", Shown(first));
+		Assert.Equal("True True True True", Shown(second));
+
+		// The first page's list is back at the top when the page is opened a second time.
+		Transform view = first.shopListManager.transform.Find("View");
+		view.localPosition = new Vector3(0f, 300f, 0f);
+		second.ActivePage(false);
+		first.ActivePage(true);
+		Assert.Equal(Vector3.zero, view.localPosition);
 	}
 }
